After a BIN query, every vehicle indicator is listed in the same plain text on the indicators label. A stolen vehicle, a large-loss wreck or one with a circulation restriction looks exactly like a vehicle with a pending recall. An inspector can easily miss these. The label should stand out (red, bold) when the vehicle has theft/robbery, large-loss damage or a circulation restriction. It should go back to its normal look for the next query that has none of these. The indicator text itself must stay as it is today.

MostraSinalizacoes builds the indicator text from the flags in _inspecao.Sinalizacoes. Each raised flag is appended in a fixed order, and the result is written to lblIndicadores as either "Possui: … ." or "Veiculo sem indicadores.". When Sinalizacoes is null, the method writes the no-indicators text and returns early. The label's colour and font are never touched, so every flag looks the same. "Recall" and "Roubo e furto" get identical weight on screen. That is the gap. Some of these flags probably change how the inspector has to proceed, and nothing in the display signals that.

I treat three flags as serious: RouboFurto, GrandeMonta and RestricaoCirculacao. These are the ones most likely to stop the inspection from going ahead normally. The others (auction, recall, RFB, licensing or transfer restrictions, medium-loss, recovered) are informative but less urgent. I keep the list in one small predicate, PossuiSinalizacaoGrave, so it is easy to adjust. A null Sinalizacoes counts as having no serious flag, which matches how the method already treats null as "no indicators".

I change only the look, not the text. The text format is documented in the method's summary and may be read elsewhere, so the order, the separators, the " - ." replacement and the no-indicators message all stay as they are. I also considered raising a Dialogo.MostraAlerta when a serious flag appears. MostraSinalizacoes runs inside the ExecutaMetodo delegate, though, and opening a modal dialog there (while the "Consultando dados do veículo na BIN" wait is shown) seems risky. A visual highlight on the label does the job without that concern.

The important edge case is reuse. The form stays open across queries, and BuscarBIN calls MostraSinalizacoes after every successful query. If a stolen vehicle turns the label red, the next clean vehicle must turn it back. So the highlight helper always sets both states explicitly, and both exits of MostraSinalizacoes call it. The early null branch passes false. The normal end passes the result of the predicate.

To restore the "normal" look, I should not hardcode SystemColors.ControlText or a default font. The designer may have given lblIndicadores its own colour or font. On the first call, DestacarIndicadores records the label's ForeColor and Font in fields. It also builds the bold font once from the original, so a new Font is not allocated on every query. A nullable Color field marks whether the original has been captured yet. After that, destacar true applies Color.Red with the bold font, and false applies the stored originals.

This needs System.Drawing for Color, Font and FontStyle. A WinForms project already references it, so the only extra change is the using directive. The new fields and methods are private and live in this part of the partial class. They use names that are unlikely to collide with members in the sibling parts, though that is probably worth a quick check when compiling.

The summary of MostraSinalizacoes gains a sentence saying which flags highlight the label and that other cases restore its original look. The existing examples in the summary stay true, because the text is unchanged.

Example under the present lines: a vehicle with only Recall shows "Possui: Recall." in the label's normal colour. A vehicle with RouboFurto and Recuperado shows "Possui: Roubo e furto - Sinistro recuperado.", also in the normal colour. Under the new lines, the first case looks exactly the same. The second shows the same text in red bold. If the next query returns Sinalizacoes as null, the label reads "Veiculo sem indicadores." and is back to the captured colour and regular font.

A test, or a manual check, should cover four things. Each of the three serious flags alone turns the label red and bold. A combination of only non-serious flags leaves it in the original style. A serious query followed by a clean query (both the no-flags path and the null path) restores the original colour and font. The label text for each case is byte-for-byte what it was before.

Nothing else in the file needs to change. BuscarBIN already calls MostraSinalizacoes after each successful query. Callers in the other parts of the form keep their behaviour, because no existing signature or text changes.

@@ -11,6 +11,7 @@
 
 using System.Linq;
 using System.Collections.Generic;
+using System.Drawing;
 using System;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
 {
     public partial class FormCadastrarCSVNovo : FormConfiguracao
 	{
+		// Look of lblIndicadores before any highlight, captured on first use so a query without
+		// serious flags brings the label back to it.
+		private Color? _corOriginalIndicadores;
+		private Font _fonteOriginalIndicadores;
+		private Font _fonteDestaqueIndicadores;
+
 		/// <summary>
 		/// Chassi and at least one scope are always required. Plate, owner document, UF and RENAVAM
 		/// are checked only when a plate is typed. For example, an empty plate with a valid chassi
@@ -326,7 +333,8 @@
 		/// separator. For example, Alarme and Recall give "Possui: Alarme - Recall - .", and the
 		/// Replace turns that into "Possui: Alarme - Recall.". Leilão and Recuperado give "Possui:
 		/// Leilão - Sinistro recuperado.". A null Sinalizacoes shows the same text as a vehicle
-		/// with no flags.
+		/// with no flags. Roubo e furto, Sinistro de grande monta and Restrição de circulação
+		/// show the label in red and bold; any other case restores its original look.
 		/// </summary>
 		private void MostraSinalizacoes()
 		{
@@ -335,6 +343,7 @@
 			{
 				lblIndicadores.Visible = true;
 				lblIndicadores.Text = "Veiculo sem indicadores.";
+				DestacarIndicadores(false);
 				return;
 			}
 			
@@ -415,6 +424,36 @@
 			}
 			lblIndicadores.Visible = true;
 			lblIndicadores.Text = texto;
+			DestacarIndicadores(PossuiSinalizacaoGrave());
+		}
+
+		/// <summary>
+		/// Theft, large-loss and circulation restriction are the serious flags. A null
+		/// Sinalizacoes counts as no serious flag.
+		/// </summary>
+		private bool PossuiSinalizacaoGrave()
+		{
+			return _inspecao.Sinalizacoes != null &&
+			       (_inspecao.Sinalizacoes.RouboFurto ||
+			        _inspecao.Sinalizacoes.GrandeMonta ||
+			        _inspecao.Sinalizacoes.RestricaoCirculacao);
+		}
+
+		/// <summary>
+		/// Both states are set explicitly, so a highlight from an earlier query never stays on
+		/// screen for a vehicle without serious flags.
+		/// </summary>
+		private void DestacarIndicadores(bool destacar)
+		{
+			if (_corOriginalIndicadores == null)
+			{
+				_corOriginalIndicadores = lblIndicadores.ForeColor;
+				_fonteOriginalIndicadores = lblIndicadores.Font;
+				_fonteDestaqueIndicadores = new Font(lblIndicadores.Font, FontStyle.Bold);
+			}
+
+			lblIndicadores.ForeColor = destacar ? Color.Red : _corOriginalIndicadores.Value;
+			lblIndicadores.Font = destacar ? _fonteDestaqueIndicadores : _fonteOriginalIndicadores;
 		}
 		
 		/// <summary>
